A skill can list several camera paths, and their order in the skill data is the order the designer wants the shots to run. Today the paths load in the background and are chained in whatever order the loads happen to finish, so the same skill can show its shots in a different sequence from one cast to the next. We want the chain to follow the order in the skill data, however the loads land. Each path should still join the chain as soon as it is ready, and existing callers should need no changes.

PlaySkillCamera walks the skill's camAnimId and starts one asynchronous load per id, each with LoadSkillCarmeraResDone as its callback. That callback appends the finished path to camSkillPathList and then links every neighbouring pair with SetNextPath. The list order is therefore the order of completion, and the comments beside both pieces of code say exactly that. The order in which the ids are configured plays no part once the loads are under way.

The cause is that the position is lost when the load starts. The loop hands over the actor, the record and the callback, and the packet that travels through the load carries only m_model and m_targetActor. By the time the callback runs, nothing tells it whether the path is the first shot or the last, so appending is all it can do.

Take a skill with ids 11, 12 and 13 whose loads finish as 12, 11, 13. Under the present lines the list grows to [12], then [12, 11], then [12, 11, 13], and the chain runs from 12 to 11 to 13. The shot meant to open the sequence sits in the middle. If the loads happen to finish in configured order, the result is right, which makes the fault look intermittent.

The data itself already holds the wanted order, so I want to carry it along rather than add a setting. The loop counts its iterations, the packet gains a position, and the callback inserts the path where that position belongs. With the same finishing order, 12 arrives with position 1 and gives [12], 11 arrives with position 0 and goes in front to give [11, 12], and 13 arrives with position 2 and stays at the end. The chain is then 11 to 12 to 13.

Two other approaches come to mind. Loading the paths one after another would fix the order, but it delays every later path by the sum of the earlier loads and gives up the parallel start the loop has now. Waiting until all the loads are done and linking once would also work, but a single load that never produces a usable path would then hold back the whole chain. Inserting on arrival keeps the present behaviour, where whatever is ready is already linked.

The finished list needs a way to know the position of paths already in it. I prefer a lookup from path to position over a second list kept in step by index, because camSkillPathList has a public getter and setter, and a parallel list would silently go wrong if anyone changed one without the other. A path that has no recorded position reports -1, so it stays ahead of the new arrival and is never displaced. PlaySkillCamera creates the lookup afresh next to the list, so positions already recorded for one skill cannot influence the next. Entries whose path has left the list do no harm until then, since the lookup is only asked about paths still in it.

The search runs backwards from the end and steps past entries with a strictly greater position. In the common case, where loads finish in order, it stops at once and the insertion is an append. Equal positions keep arrival order, which gives a predictable result should two paths ever share one. Gaps do not matter either, because positions are only compared: if the path at position 1 never arrives, 0 and 2 still link directly.

Relinking every pair after each arrival stays necessary, and it matters more now, because a path can land between two that are already linked. With finishing order 11, 13, 12, the first two give [11, 13] and 11 points at 13. When 12 lands, the list becomes [11, 12, 13] and the same loop points 11 at 12 and 12 at 13. Today that order gives 11 to 13 to 12. The tail never carries a stale link, because insertion only ever puts something before an existing entry or at the very end, so an entry that has had a successor always keeps one. I assume SetNextPath replaces the previous link, and that should be checked.

One timing case remains. If 11 finishes playing before 12 has loaded, the camera has probably moved on to 13 already, and 12 then joins behind the playing shot and is missed. Today the late path would follow 13 instead. I accept this, since showing a shot out of sequence is the very thing to avoid, and holding playback until the gap fills would be a larger change of behaviour.

LoadCarmeraRes is public with three parameters, so that signature should stay. It can pass position 0 to a private overload that does the work, and code outside this class keeps compiling and gets the same load, the same callback and the same registration in m_cameraResASyncer. The battle, dungeon and guide managers only call PlaySkillCamera with a skill id and an actor, so nothing changes for them in code. What any reader of camSkillPathList can notice is that its entries now follow the configured order.

The loop keeps its foreach and gains a separate counter. Indexing into camAnimId would read slightly shorter, but I only know that it can be enumerated here, and a counter relies on nothing more. The alignment just before the insertion stays where it is, so a path is fully set up before it joins the chain.

A test should drive the callback in every finishing order for three ids and check both the list and the links after each arrival, not only at the end. The orders 12, 11, 13 and 11, 13, 12 are the telling ones, covering insertion at the front and in the middle. It should also cover a single id, where no link is made, a missing middle path, and a second skill started after the first, to show that old positions do not leak into the new chain.

@@ -4,7 +4,8 @@
  * record by id and, depending on the target type, spawns a pooled path from the pool. That path is
  * then either aligned to the actor and aimed at it, with an optional follow controller, or only
  * aimed at it. PlaySkillCamera saves the current camera type and scene path, switches to the
- * plugin camera and loads each configured skill path asynchronously, chaining them as they finish.
+ * plugin camera and loads each configured skill path asynchronously, chaining them in the order the
+ * skill lists them, whatever order the loads finish in.
  * SkillCameraEnd destroys those paths and restores the saved camera type. camPath,
  * playerPathFollow, camSkillPathList and the pending loader list are shared by all of these, and
  * UnloadRes is what frees them.
@@ -24,6 +25,11 @@
         {
             public DictCamTrack.Model m_model;
             public Battle.ViewActor m_targetActor;
+            /// <summary>
+            /// Zero-based position of the path in the skill's camAnimId list; only the skill
+            /// camera callback reads it.
+            /// </summary>
+            public int m_pathOrder;
         }
         private static CamTrackAnimManager inst;
         private TransitionCamera m_transitionCamera;
@@ -81,6 +87,12 @@
         // Skill Path
         private List<PI_CamPath> m_camSkillPathList;
         public List<PI_CamPath> camSkillPathList { get { return m_camSkillPathList; } set { m_camSkillPathList = value; } }
+        /// <summary>
+        /// Configured position of each loaded skill path, used to place later arrivals. It is
+        /// replaced together with the list when a skill camera starts; entries of paths that have
+        /// left the list are never looked up.
+        /// </summary>
+        private Dictionary<PI_CamPath, int> m_camSkillPathOrder = new Dictionary<PI_CamPath, int>();
         // Asyncer
         private List<Battle.Engine.LoadASyncer> m_cameraResASyncer = new List<Battle.Engine.LoadASyncer>();
         // dataModel
@@ -181,13 +193,17 @@
                         SceneCameraMgr.Instance.ChangeCameraType(SceneCameraMgr.CameraType.Camera_Plugin);//临时切换到相机插件，释放其他相机机制
                         SwitchCamerEnabled(false);
                         IsPathFollowLerp = false;
-                        // A fresh list is needed because each load callback appends to it; paths
-                        // enter it in the order their loads finish.
+                        // A fresh list is needed because each load callback inserts into it. The
+                        // position is sent along with the load, so a path can take its configured
+                        // place however late it finishes.
                         camSkillPathList = new List<PI_CamPath>();
+                        m_camSkillPathOrder = new Dictionary<PI_CamPath, int>();
+                        int pathOrder = 0;
                         foreach (var item in skillData.camAnimId)
                         {
                             DictCamTrack.Model model = DictDataManager.Instance.dictCamTrack.GetModel(item);
-                            LoadCarmeraRes(TargetActor, model, LoadSkillCarmeraResDone);
+                            LoadCarmeraRes(TargetActor, model, LoadSkillCarmeraResDone, pathOrder);
+                            pathOrder++;
                         }
                     }
                 }
@@ -347,9 +363,18 @@
         /// </summary>
         public void LoadCarmeraRes(Battle.ViewActor targetActor, DictCamTrack.Model trackData, Battle.Engine.SceneLoadASyncManager.LoadASyncDone loadASyncDone)
         {
+            LoadCarmeraRes(targetActor, trackData, loadASyncDone, 0);
+        }
+        /// <summary>
+        /// Same load, with the path's position in its skill added to the userData packet so the
+        /// callback can put the path in its configured place.
+        /// </summary>
+        private void LoadCarmeraRes(Battle.ViewActor targetActor, DictCamTrack.Model trackData, Battle.Engine.SceneLoadASyncManager.LoadASyncDone loadASyncDone, int pathOrder)
+        {
             cameraResLoadData data = new cameraResLoadData();
             data.m_model = trackData;
             data.m_targetActor = targetActor;
+            data.m_pathOrder = pathOrder;
 
             Battle.Engine.LoadASyncer tmpLoaderSync = SceneManager.Instance.sceneLoadAsyncManager.LoadASync(GetResPath(trackData), loadASyncDone, data, false, false);
             m_cameraResASyncer.Add(tmpLoaderSync);
@@ -382,14 +407,41 @@
                 tmpCamPath.camPathAnim.Play();
             }
             SetCamPathTargetInfo(tmpCamPath, data.m_targetActor, data.m_model);
-            // Every pair is relinked after each append, so the chain follows finishing order.
-            // Example: loads for A, B and C that finish B, A, C give the list [B, A, C] with B
-            // leading to A and A to C.
-            camSkillPathList.Add(tmpCamPath);
+            InsertSkillPath(tmpCamPath, data.m_pathOrder);
+        }
+        /// <summary>
+        /// Puts a loaded skill path in its configured place and relinks the chain. Example: loads
+        /// for A, B and C that finish B, A, C give the lists [B], [A, B] and [A, B, C], with A
+        /// leading to B and B to C.
+        /// </summary>
+        private void InsertSkillPath(PI_CamPath skillPath, int pathOrder)
+        {
+            // Searching from the end makes loads that finish in order a plain append.
+            int insertIndex = camSkillPathList.Count;
+            while (insertIndex > 0 && GetSkillPathOrder(camSkillPathList[insertIndex - 1]) > pathOrder)
+            {
+                insertIndex--;
+            }
+            camSkillPathList.Insert(insertIndex, skillPath);
+            m_camSkillPathOrder[skillPath] = pathOrder;
+
+            // Every pair is relinked, because the new path may sit between two linked ones.
             for (int i = 0; i < camSkillPathList.Count - 1; i++)
             {
                 camSkillPathList[i].SetNextPath(camSkillPathList[i + 1].camPathGo);
             }
+        }
+        /// <summary>
+        /// A path without a recorded position gives -1, so it stays ahead of new arrivals.
+        /// </summary>
+        private int GetSkillPathOrder(PI_CamPath skillPath)
+        {
+            int pathOrder;
+            if (m_camSkillPathOrder.TryGetValue(skillPath, out pathOrder))
+            {
+                return pathOrder;
+            }
+            return -1;
         }
         /// <summary>
         /// Asynchronous version of PlayTrackCamera's setup: aligns and aims the loaded path and
